The register box tests drive the keypad one call per digit, with erase and clear passed as the bare numbers 10 and 11, and typing five zeros needs a hand-written loop. That makes longer inputs awkward to write. It also means the edge cases of the two editing keys go untested: erase or clear on an empty code, erase on a full code, and refilling the freed slot. I would like a simple way to type a string of digits, names for the two editing keys, and a test that pins these edge cases down. It must not press OK or touch the activation check.

The register box tests talk to the keypad only through `Keypad(game, key)`. It turns a key number into a screen point and clicks it. Keys 0 to 9 stand in five columns of two. Key 10 is erase and key 11 is clear, both in the right column. The one test that types on the keypad calls it three times in a row for "123", then with the literal 10 and the literal 11, then in a `for` loop five times with 0. Every line with a number in it makes the reader work out whether the number is a digit or an editing key. Only the surrounding comments make that clear.

The gap that matters more is in what gets checked. Erase is tested exactly once, on a code with three digits. Clear is tested exactly once, on a code with two. Nothing says what happens when either key is pressed on an empty code. Nothing says what erase does on a full code, where the last slot is filled rather than free. Nothing checks that the slot erase frees is the one the next digit fills. These are the cases where an off-by-one in the register object's handling of `actCode` would show, and today they are unguarded.

Two small helpers make the new case short to write. First, two named constants, `Erase` and `Clear`, set to 10 and 11, sit next to `BoxX` and `BoxY`. `Keypad` compares against `Erase` instead of a bare 10. Its behaviour does not change, because the threshold is the same number. Second, a `Type(game, digits)` helper walks a string and presses the keypad key for each character, so "120" presses 1, 2 and 0. I keep it to digits only and throw an `ArgumentException` on anything else. If editing keys were folded into the string with some marker character, the test would need a small language that the reader has to learn. Named constants passed to `Keypad` already read well for those.

I thought about making `Keypad` itself take a string. That would change a helper the file leans on in several places and would blur the difference between pressing one key and typing a code. A second helper that only calls `Keypad` keeps the click arithmetic in one place. That arithmetic is the part the worked example in the doc comment explains.

The existing test then reads `Type(game, "123")` instead of three calls. It uses `Keypad(game, Erase)` and `Keypad(game, Clear)` instead of 10 and 11, and `Type(game, "00000")` instead of the loop. The comment about the fifth press changing nothing still holds, since five zeros are still pressed one at a time into four slots. The comment naming erase (10) and clear (11) stays true as well. Every assertion in that test stays as it is, including the refused code, the empty saved activation code and the unregistered next start. None of those checks are touched.

Some worked values show that the clicks are the same as before. For key 0, `Keypad` gives x = 10 + 15 + 26 * 0 = 25 and y = 60 + 110 + 26 * 0 + 5 = 175, so the click lands at (30, 175). That is true today and it is what each of the five presses from `Type(game, "00000")` gives. For `Erase`, key 10 is not below `Erase`, so x = 10 + 220 - 15 - 24 = 191. The row is 10 % 2 = 0, so the click lands at (196, 175), as the doc comment already says. `Clear` lands at (196, 201). The helpers only rename and group the calls.

The new test opens the register box the same way the existing one does, by clicking the about box's register button at (BoxX + 85 + 5, BoxY + 163 + 5). It asserts that the box is shown and does not read the settings file. On the empty code it presses erase and then clear, and expects "____" after each. Then it types "9876" and expects all four slots filled. It presses erase once and expects "987_", so only the last slot is freed. It types "5" and expects "9875", which shows that the freed slot is the one refilled. It then presses erase four times, expecting "____", and a fifth time, expecting "____" still. That pairs with the existing check that a fifth digit on a full code changes nothing.

The test never presses OK. This keeps it purely about keypad editing. It stays away from the activation check, from what the game saves, and from whether "9876" might happen to be this copy's code. At the end it asserts that the register box is still shown. That follows from the existing test, where only the OK and Cancel buttons close it. It also guards against a stray keypad click being taken for one of them.

One assumption needs noting. The new test expects a freshly opened register box to show "____" before anything is typed. The existing test implies this: typing three digits right after opening the box gives "123_". The other assumption is that erase and clear on an empty code are harmless no-ops. The existing comments describe erase as dropping the last digit and clear as emptying all four slots. On an empty code, neither has anything to change.

The change touches six places in the file: the constants by the box position, the threshold in `Keypad`, the new `Type` helper after `Typed`, the typing and editing calls in the refusal test, the zero loop, and the new test. The new test goes in before the web button test, so the existing `[Fact]` attribute in front of it now marks the new test, and the web test gets its own again. No name that other code might use changes. `Keypad`, `Typed` and the three existing test methods keep their names and their behaviour.

@@ -16,6 +16,8 @@
     {
         // the about and register boxes are 220x200, centred on the 240x320 screen
         const int BoxX = 10, BoxY = 60;
+        // the two editing keys in the keypad's right column, beside the digits
+        const int Erase = 10, Clear = 11;
 
         /// <summary>
         /// Worked example: key 3 gives x = 10 + 15 + 26 * 1 = 51 and row 3 % 2 = 1, so the click
@@ -25,11 +27,24 @@
         static void Keypad(GameHarness game, int key)
         {
             // keys 0-9 stand in five columns of two, erase (10) and clear (11) in the right column
-            int x = key < 10 ? BoxX + 15 + 26 * (key / 2) : BoxX + 220 - 15 - 24;
+            int x = key < Erase ? BoxX + 15 + 26 * (key / 2) : BoxX + 220 - 15 - 24;
             game.Click(x + 5, BoxY + 110 + 26 * (key % 2) + 5);
         }
 
         static string Typed(GameHarness game) { return (string)GameHarness.Field(game.Find("register"), "actCode"); }
+
+        /// <summary>
+        /// Presses the keypad digits of the given text in order, so "120" presses 1, 2 and 0.
+        /// The editing keys are pressed through Keypad with Erase or Clear.
+        /// </summary>
+        static void Type(GameHarness game, string digits)
+        {
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9') throw new ArgumentException("only digits can be typed: " + digits);
+                Keypad(game, c - '0');
+            }
+        }
 
         [Fact]
         public void ArrowKeysMoveBetweenTheAboutButtonsAndSpacePresses()
@@ -60,16 +75,16 @@
             Assert.True(new properties(GameHarness.SettingsFile).getSecureValue("registration_code", out regCode));
             Assert.Equal(4, regCode.Length);
 
-            Keypad(game, 1); Keypad(game, 2); Keypad(game, 3);
+            Type(game, "123");
             // Empty slots show as underscores. Erase (10) drops the last digit and clear (11)
             // empties all four slots.
             Assert.Equal("123_", Typed(game));
-            Keypad(game, 10);
+            Keypad(game, Erase);
             Assert.Equal("12__", Typed(game));
-            Keypad(game, 11);
+            Keypad(game, Clear);
             Assert.Equal("____", Typed(game));
             // a full code of zeros, which is not this copy's code
-            for (int i = 0; i < 5; i++) Keypad(game, 0);
+            Type(game, "00000");
             // Five zeros are pressed but there are only four slots, so the fifth press changes
             // nothing.
             Assert.Equal("0000", Typed(game));
@@ -88,6 +103,38 @@
         }
 
         [Fact]
+        public void EraseAndClearHandleTheEdgesOfTheCode()
+        {
+            GameHarness game = new GameHarness();
+            game.Click(BoxX + 85 + 5, BoxY + 163 + 5);
+            Assert.True(game.Shown("register"));
+
+            // on an empty code both editing keys leave the four slots empty
+            Keypad(game, Erase);
+            Assert.Equal("____", Typed(game));
+            Keypad(game, Clear);
+            Assert.Equal("____", Typed(game));
+
+            // on a full code erase frees only the last slot, and the next digit fills it again
+            Type(game, "9876");
+            Assert.Equal("9876", Typed(game));
+            Keypad(game, Erase);
+            Assert.Equal("987_", Typed(game));
+            Type(game, "5");
+            Assert.Equal("9875", Typed(game));
+
+            // erasing every digit one by one ends at the same empty code as clear
+            for (int i = 0; i < 4; i++) Keypad(game, Erase);
+            Assert.Equal("____", Typed(game));
+            // a fifth erase has nothing left to drop
+            Keypad(game, Erase);
+            Assert.Equal("____", Typed(game));
+
+            // OK is never pressed, and no keypad press closes the register box
+            Assert.True(game.Shown("register"));
+        }
+
+        [Fact]
         public void TheWebButtonStartsTheBrowserWithTheGamesAddress()
         {
             GameHarness game = new GameHarness();
